When the credit note chooser fails or is slow to fill its list, nothing records which stored filter was in use, how far the load got or how long it took. Pressing OK with nothing selected is equally silent. We want trace output covering these cases, so that a support trace can explain them. What the dialog does, including which errors reach its callers, must stay the same.

GetEntities does four things in a row: it builds the filter, calls CreditNote.GetAll, sets up text filtering and the sort by number, and stores the query through DocumentQueryState.SetByClass. None of these steps leaves a trace. If one throws, the exception leaves the method without the queryStateKey, which is the one value here that ties the failure to a particular stored filter. The program opens this chooser both for annulling and for printing, and the key probably differs between the two, so knowing it matters when one works and the other does not. btnOK_Clicked has a smaller gap: with SelectedItem null it returns at once, and a click that did nothing looks the same as a click that never arrived.

I use Trace and Stopwatch from System.Diagnostics, because they need only one import and no knowledge of whatever logging the rest of the program has. If the program has its own log, whether a trace listener feeds it still has to be checked. Trace calls also depend on the TRACE symbol, which standard project settings normally define. In GetEntities a local stage description moves forward with the work, and a single catch writes the key, the stage, the elapsed milliseconds and the full exception, then rethrows with a bare throw. Separate try blocks for each step would say the same at greater length, and swallowing the exception would leave the dialog with a missing or half-prepared list, so the error must still go to the caller.

Suppose GetAll throws an InvalidOperationException after 40 ms. Today the caller gets that exception and nothing is written. With the change the caller gets the same exception, and an error entry says that the key's chooser failed while loading the credit notes after 40 ms, followed by the exception text. If all goes well in 120 ms, one information entry gives the key and 120 ms. Clicking OK with no selection still returns before the base handler runs, but now writes one information entry with the key.

Two limits deserve care. GetAll may fetch rows lazily, in which case a database error can surface under the sorting stage or even after the method returns, and the time covers only the work done inside the method. For that reason I do not log a row count: asking for one could force a fetch that does not happen here now. The filter's contents stay out of the trace too, since they may hold partner names typed by the user; the key is enough to find the stored query.

A test should attach a trace listener and pin down that a throwing load yields one error entry and still surfaces the same exception, that the query is not stored when an earlier step fails, that a successful load writes exactly one information entry, and that OK without a selection writes its entry and leaves the dialog open. The order of the four steps must also stay as it is, with the query stored last.

@@ -6,6 +6,7 @@
  * stored query.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -61,14 +62,28 @@
 
     protected override void GetEntities()
     {
-        DataQuery query = GetFilter();
-        entities = CreditNote.GetAll(query);
-        // Text filtering matches number, description and partner name, and the highest numbers are
-        // listed first.
-        entities.FilterProperties.Add(new[] { CommonColumns.NUMBER, CommonColumns.DESCRIPTION, CommonColumns.PARTNER_NAME });
-        entities.Sort(CommonColumns.NUMBER, SortDirection.Desc);
-        // Stores the query just used under this chooser's key.
-        DocumentQueryState.SetByClass(queryStateKey, query);
+        // Names the step in progress, so that a failure can be traced to it.
+        string stage = "building the filter";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try {
+            DataQuery query = GetFilter();
+            stage = "loading the credit notes";
+            entities = CreditNote.GetAll(query);
+            stage = "sorting the credit notes";
+            // Text filtering matches number, description and partner name, and the highest numbers
+            // are listed first.
+            entities.FilterProperties.Add(new[] { CommonColumns.NUMBER, CommonColumns.DESCRIPTION, CommonColumns.PARTNER_NAME });
+            entities.Sort(CommonColumns.NUMBER, SortDirection.Desc);
+            stage = "storing the query";
+            // Stores the query just used under this chooser's key.
+            DocumentQueryState.SetByClass(queryStateKey, query);
+            Trace.TraceInformation("{0}: credit note list prepared in {1} ms",
+                queryStateKey, stopwatch.ElapsedMilliseconds);
+        } catch (Exception ex) {
+            Trace.TraceError("{0}: failed while {1} after {2} ms: {3}",
+                queryStateKey, stage, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
     }
 
     protected override void AddNumberColumn(ColumnController columns)
@@ -90,8 +105,9 @@
 
     protected override void btnOK_Clicked(object sender, EventArgs e)
     {
-        // With nothing selected, OK does nothing and the dialog stays open.
+        // With nothing selected, OK only writes a trace entry and the dialog stays open.
         if (SelectedItem == null) {
+            Trace.TraceInformation("{0}: OK ignored, no credit note is selected", queryStateKey);
             return;
         }
 
